A camera assignment row only gives its number and GUID back as display text. The number comes out zero-padded ("007", "-005", "1234"), so sorting or comparing it as text puts "1234" before "500". The GUID is stored as whatever string was passed in, so finding a row for a known camera depends on matching case, braces and hyphens exactly. Rows should also expose the original number and the parsed GUID, and offer a reliable way to check whether a row belongs to a given camera. The existing display text must stay exactly as it is.

Today the constructor turns the short row number into text with the D3 format and stores only that text in CamNo. The GUID string goes into CamGUID untouched. The comment on that setter says plainly that it is neither parsed nor validated. All four values are read-only dependency properties set through private keys, so the constructor is the only place that knows the raw inputs. Once it returns, the short is gone and the GUID exists only as free-form text.

That causes two practical problems. First, any ordering or lookup by number has to work on padded text. With D3, 7 becomes "007" and 1234 stays "1234". Compared as strings, "1234" sorts before "500" because '1' is less than '5'. A negative number gives "-005", which sorts by its leading '-'. Code that wants the real number back has to parse the text again. Second, a GUID can be written in several equivalent ways: upper or lower case, with or without braces, with or without hyphens. String comparison against CamGUID treats those as different cameras.

The page code builds each row from a row counter and three column strings, and keeps the rows in an ObservableCollection exposed read-only. So the rows are the natural place to look when the page needs to find or order cameras. The fix belongs in this class, where the raw values are still available.

I want to keep CamNo and CamGUID exactly as they are, because the list binds to them and they are the display values. Beside them I add two more read-only dependency properties in the same style. CamNoValue is a short holding the number exactly as passed in. CamGuidValue is a nullable Guid holding the parsed GUID, or null when the text cannot be parsed. Each gets its own private DependencyPropertyKey registered with RegisterReadOnly, like the existing keys, and a private setter that goes through SetValue. That way nothing outside can change them, just as with the current four. For CamNoValue I give the metadata an explicit (short)0 default so the boxed default matches the property type. For the nullable Guid the parameterless PropertyMetadata is enough, because its default is null. I avoid new PropertyMetadata(null), since that call is ambiguous between the object and callback overloads.

I could parse the GUID inside CamGUID's setter and throw on bad input. But the current contract accepts any string, and a page showing a half-filled table should not fail while building a row. Guid.TryParse keeps construction safe: it returns false for null or malformed text, and CamGuidValue then stays null. I also considered changing CamGUID itself to a Guid, but that would break the binding and the callers, which pass strings. Adding properties alongside the existing ones is the compatible route.

On top of the parsed value I add a small method, IsCamera, that takes a Guid. It returns true only when the row has a parsed GUID equal to it. Guid equality ignores how the text was written, so this gives the page one reliable lookup instead of each caller comparing strings its own way. A row whose GUID text did not parse never matches anything, which is the honest answer.

Two examples. For no = 42 and guid = "0F8FAD5B-D9CB-469F-A165-70867728950E", the current code gives CamNo "042" and CamGUID as that exact text. After the change CamNo and CamGUID are unchanged, CamNoValue is 42, and CamGuidValue is the parsed Guid. IsCamera returns true for a Guid parsed from "{0f8fad5b-d9cb-469f-a165-70867728950e}", where a string comparison with CamGUID would fail. For no = -5 and guid = "not-a-guid", CamNo is still "-005", CamNoValue is -5, CamGuidValue is null, and IsCamera returns false for every argument.

Edge cases: the row number is a short, so CamNoValue covers exactly its range with no conversion. The static keys are declared after the properties that use them, which is fine, because static fields are set up before any instance is constructed. I must also fix the comments: the CamNo comment should point to the numeric value for ordering, and the CamGUID comment should no longer say the GUID is never parsed.

A test should check four things. CamNo and CamGUID text are identical to today for the same inputs. CamNoValue round-trips negative, small and four-digit numbers. CamGuidValue is null for null, empty-looking or malformed text and set for the hyphenated, braced and bare-digit forms. IsCamera matches across case and format differences and never matches when the GUID did not parse.

@@ -19,11 +19,20 @@
         /// <summary>プロパティ：No</summary>
         public string CamNo
         {
-            // CamNo holds text, not a number: the constructor formats the short with D3. So 7
+            // CamNo holds text for display: the constructor formats the short with D3. So 7
             // becomes "007", 42 becomes "042" and -5 becomes "-005", while 1234 stays "1234"
-            // because D3 only pads to at least three digits.
+            // because D3 only pads to at least three digits. As text, "1234" sorts before "500",
+            // so use CamNoValue for ordering and lookups.
             get { return (string)GetValue(CamNoPropertyKey.DependencyProperty); }
             private set { SetValue(CamNoPropertyKey, value); }
+        }
+
+        /// <summary>プロパティ：No（数値）</summary>
+        public short CamNoValue
+        {
+            // The number exactly as passed to the constructor.
+            get { return (short)GetValue(CamNoValuePropertyKey.DependencyProperty); }
+            private set { SetValue(CamNoValuePropertyKey, value); }
         }
 
         /// <summary>プロパティ：IPアドレス</summary>
@@ -44,8 +53,16 @@
         public string CamGUID
         {
             get { return (string)GetValue(CamGUIDPropertyKey.DependencyProperty); }
-            // The GUID is kept as the string passed in; it is neither parsed nor validated here.
+            // The GUID text is kept as the string passed in; its parsed form is in CamGuidValue.
             private set { SetValue(CamGUIDPropertyKey, value); }
+        }
+
+        /// <summary>プロパティ：Guid（解析値）</summary>
+        public Guid? CamGuidValue
+        {
+            // Null when the text passed in is null or not a GUID that Guid.TryParse accepts.
+            get { return (Guid?)GetValue(CamGuidValuePropertyKey.DependencyProperty); }
+            private set { SetValue(CamGuidValuePropertyKey, value); }
         }
 
         /// <summary>プロパティキー：No</summary>
@@ -64,6 +81,14 @@
         private static readonly DependencyPropertyKey CamGUIDPropertyKey =
             DependencyProperty.RegisterReadOnly("CamGUID", typeof(string), typeof(MappingItemCamAssign), new PropertyMetadata());
 
+        /// <summary>プロパティキー：No（数値）</summary>
+        private static readonly DependencyPropertyKey CamNoValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("CamNoValue", typeof(short), typeof(MappingItemCamAssign), new PropertyMetadata((short)0));
+
+        /// <summary>プロパティキー：Guid（解析値）</summary>
+        private static readonly DependencyPropertyKey CamGuidValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("CamGuidValue", typeof(Guid?), typeof(MappingItemCamAssign), new PropertyMetadata());
+
         #endregion
 
         /// <summary>
@@ -77,12 +102,25 @@
         {
             //No
             CamNo = string.Format("{0:D3}", no);
+            CamNoValue = no;
             // IPアドレス
             CamIPA = ipa;
             //MACアドレス
             CamMAC = mac;
             // Guid
             CamGUID = guid;
+            Guid parsed;
+            CamGuidValue = Guid.TryParse(guid, out parsed) ? parsed : (Guid?)null;
+        }
+
+        /// <summary>
+        /// 指定したGuidのカメラかどうか
+        /// </summary>
+        /// <param name="guid">Guid</param>
+        /// <returns>Guidが解析でき、かつ一致する場合true</returns>
+        public bool IsCamera(Guid guid)
+        {
+            return CamGuidValue.HasValue && CamGuidValue.Value == guid;
         }
     }
 }
